The export log mixes error lines with ordinary ones, and only their red colour sets them apart. After a long run the user has to scroll through everything to find out what went wrong, and "Export completed" appears even when errors were logged.

From the log's right-click menu, the user should be able to view only the errors, return to the full log, and copy the errors. The result should stay visible in both views, followed by that run's error count. A failed export's reason should be shown in red and counted as an error. Button states and `ImportCompleted` must not change.

`RichTextBoxProgressLogUpdate` receives a text and an `error` flag and writes the text straight to the end of the rich text document. The flag only selects `Brushes.Red` or `Brushes.Black`. After that, nothing in the control remembers that a line was an error, because the information survives only as formatting in the document. That is why the control cannot count, filter or copy errors today.

The end of the run has the same gap. The success continuation appends "Export completed" and sets `ImportCompleted`, without any reference to errors that were logged on the way. An export handler that logs a problem and carries on therefore ends with the same text as a clean one. The user only learns the difference by scrolling back and looking for red.

The root of the need is a missing model behind the view, so I start there. Each line becomes a small record with its text and its kind, held in a list in the order of arrival. The document then becomes a rendering of that list. Filtering means rendering a subset, and copying means joining the texts of the error records.

The alternative that the present code suggests is to walk the document and read the foreground back from its runs. I reject it because it makes a colour the source of truth. It would also have to guess where one logged text ends when that text contains line breaks. With records, a message that spans several lines is still one error, both in the count and in the filter.

Two kinds are not enough. If the filter simply dropped everything that is not an error, it would also hide "Export completed" or "Export failed", and the user could not tell from the filtered view how the run ended. I therefore use three kinds, which are information, error and result, and only information lines are hidden. Result lines are black, as ordinary lines are.

For a concrete case, take a handler that logs "Reading pipes" without an error, "Pipe 12 has no material" as an error and "Writing file" without an error, and then finishes. Today the log shows those three lines followed by "Export completed". With the change the full view shows the same four lines and then "Errors logged: 1". The errors-only view shows "Pipe 12 has no material", "Export completed" and "Errors logged: 1".

The failure path needs a little more. Today it appends "Export failed", a line break and the inner exception's message, using `AppendText` without setting a colour for any of them. If `HandleRequest` throws with the message "No connection" and nothing was logged before, the new log shows "Export failed" in black, "No connection" in red and "Errors logged: 1". Counting the reason matters, because a failed run that reports zero errors would be absurd. If the message is null or empty, no line is written and nothing is counted.

I write the count after every run, including a count of 0. A clean run then states that no errors were logged, and the user does not have to infer it from a missing line. The number is joined to the translated label and not formatted into it, so a translation cannot lose a placeholder. The new translation keys come with English defaults in the same form as the existing calls, and `Translation.Txt` probably falls back to the default for a key it does not know.

Threading stays simple if the list has one owner. The logger callback already enters `Dispatcher.Invoke` before it touches the document, and both continuations do the same. I record the line inside that call, so the list, the counter and the document are changed together on the UI thread and no lock is needed. A menu click also runs there, so a rebuild cannot interleave with an arriving line. The callback still blocks until its line is handled, so lines logged synchronously by the handler are recorded before the result line is written.

The filter has to work while the export is still running. When the user switches it on, the document is cleared and the matching records are written again. Later information lines are recorded but not written, and later error lines appear at once. Switching it off writes the whole list again, so the hidden lines come back in their original position. A rebuild costs time in proportion to the length of the log, but it happens only on a click.

The count belongs to one run, whereas the log does not. `Load` does not clear the rich text today, and I leave that as it is, so a second `Load` on the same control still appends below the first. I reset only the counter, next to the place where the logger is attached. The errors-only view and the copy command cover the whole log, which matches what the user sees.

The commands go into a context menu because that needs no change to the control's layout. A `RichTextBox` without a `ContextMenu` of its own offers a built-in one, and assigning a menu replaces it. I therefore put the standard Copy command into the new menu, with the log as its `CommandTarget`. If the markup already assigns a menu, the new items are appended to that one. I use the `Checked` and `Unchecked` events for the toggle, so the view always follows the state of the check mark.

Copying has two edge cases. With no errors there is nothing to copy, so the item is enabled or disabled each time the menu opens. The clipboard can also be held by another process, in which case `Clipboard.SetText` throws an `ExternalException`. An unhandled exception in a click handler could take the application down during an export, so I catch that type and show its message.

A test should feed a mix of information and error texts through the callback and compare both views, including a toggle in the middle of a run. It should check that empty text adds neither a line nor a count, and that a faulted run shows its reason in red and counts it. It should also run `Load` twice and expect the second count to start from 0. Finally, it should confirm that the failure path still calls `SetVisibilityButtons(false, false, false, true)`, and that the success path still sets `ImportCompleted` and shows the third button.

@@ -3,18 +3,23 @@
  * config with connection details for the user, meta and system databases, plus the first project's
  * path. It then runs the export handler on a background task. Progress events and log lines from
  * that task are marshalled to the UI thread through the Dispatcher before they touch the progress
- * bar or the rich text log. When the task ends, one of two continuations writes a result line and
- * sets the host form's buttons. SetDatabaseProperties, which Load does not call, fills connection
+ * bar or the rich text log. Every log line is also kept in a list, so that the log's context menu
+ * can show only the errors or copy them. When the task ends, one of two continuations writes a
+ * result line and the number of errors, and sets the host form's buttons.
+ * SetDatabaseProperties, which Load does not call, fills connection
  * properties from the existing-databases table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -39,10 +44,54 @@
 		/// </summary>
 		private readonly CartegraphForm _form;
 
+		/// <summary>
+		/// Every line of the log in order of arrival, including lines the current view hides. Used
+		/// on the UI thread only.
+		/// </summary>
+		private readonly List<LogLine> _logLines = new List<LogLine>();
+
+		/// <summary>
+		/// Number of error lines recorded since the last Load.
+		/// </summary>
+		private int _errorCount;
+
+		/// <summary>
+		/// True while the log hides information lines.
+		/// </summary>
+		private bool _errorsOnly;
+
+		private enum LogLineKind
+		{
+			Information,
+			Error,
+
+			/// <summary>
+			/// Outcome of a run; shown in both views.
+			/// </summary>
+			Result
+		}
+
+		/// <summary>
+		/// One logged text, which may itself contain line breaks, and its kind.
+		/// </summary>
+		private sealed class LogLine
+		{
+			public LogLine(string text, LogLineKind kind)
+			{
+				Text = text;
+				Kind = kind;
+			}
+
+			public string Text { get; }
+
+			public LogLineKind Kind { get; }
+		}
+
 		public CartegraphExportControl(CartegraphForm cartegraphForm)
 		{
 			_form = cartegraphForm;
 			InitializeComponent();
+			PrepareLogMenu();
 		}
 
 		/// <summary>
@@ -74,6 +123,8 @@
 			// progress it raises does not reach the bar.
 			standard.EstimateRequest(context);
 			context.ProgressInfo.ProgressUpdated += ProgressUpdate;
+			// Lines of an earlier run stay in the log, but the error count covers this run only.
+			_errorCount = 0;
 			context.Logger = new DataExchangeLogger(RichTextBoxProgressLogUpdate);
 			var dbConProp = new DbConnectionProperties();
 			PrepareDbConnection(dbConProp);
@@ -97,9 +148,9 @@
 			// so the message shown is the inner exception's.
 			task.ContinueWith(x => Dispatcher.Invoke(() =>
 			{
-				RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "CartegraphExportFailed", "Export failed"));
-				RichTextBoxProgressLog.AppendText("\r\n");
-				RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
+				AppendLogLine(Translation.Txt(CLASS_NAME, "CartegraphExportFailed", "Export failed"), LogLineKind.Result);
+				AppendLogLine(x.Exception?.InnerException?.Message, LogLineKind.Error);
+				AppendErrorSummary();
 				_form.SetVisibilityButtons(false, false, false, true);
 			}), TaskContinuationOptions.OnlyOnFaulted);
 
@@ -107,8 +158,8 @@
 			// button visible.
 			task.ContinueWith(x => Dispatcher.Invoke(() =>
 			{
-				RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "CartegraphExportCompleted", "Export completed"));
-				RichTextBoxProgressLog.AppendText("\r\n");
+				AppendLogLine(Translation.Txt(CLASS_NAME, "CartegraphExportCompleted", "Export completed"), LogLineKind.Result);
+				AppendErrorSummary();
 				_form.ImportCompleted = true;
 				_form.SetVisibilityButtons(false, false, true, false);
 			}), TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -131,7 +182,8 @@
 
 		/// <summary>
 		/// Logger callback for DataExchangeLogger. Null or empty text is dropped; other text
-		/// becomes one line, red when error is true and black otherwise.
+		/// becomes one line, red when error is true and black otherwise. Black lines are recorded
+		/// but not written while the log shows only errors.
 		/// </summary>
 		private void RichTextBoxProgressLogUpdate(string text, bool error)
 		{
@@ -142,10 +194,115 @@
 			
 			Dispatcher.Invoke(() =>
 			{
-				// The range starts and ends at ContentEnd, so setting Text appends the line at the
-				// end of the document, and the foreground is applied to that range.
-				new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = text + "\r\n" }.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
+				AppendLogLine(text, error ? LogLineKind.Error : LogLineKind.Information);
 			});
+		}
+
+		/// <summary>
+		/// Records one line and writes it to the log if the current view includes it. Null or empty
+		/// text is dropped. Must be called on the UI thread.
+		/// </summary>
+		private void AppendLogLine(string text, LogLineKind kind)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var line = new LogLine(text, kind);
+			_logLines.Add(line);
+			if (kind == LogLineKind.Error)
+			{
+				_errorCount++;
+			}
+
+			if (IsShown(line))
+			{
+				WriteLogLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of errors of the current run below its result line.
+		/// </summary>
+		private void AppendErrorSummary()
+		{
+			AppendLogLine(Translation.Txt(CLASS_NAME, "CartegraphExportErrorCount", "Errors logged") + ": " + _errorCount, LogLineKind.Result);
+		}
+
+		private bool IsShown(LogLine line)
+		{
+			return !_errorsOnly || line.Kind != LogLineKind.Information;
+		}
+
+		private void WriteLogLine(LogLine line)
+		{
+			// The range starts and ends at ContentEnd, so setting Text appends the line at the
+			// end of the document, and the foreground is applied to that range.
+			new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = line.Text + "\r\n" }.ApplyPropertyValue(TextElement.ForegroundProperty, line.Kind == LogLineKind.Error ? Brushes.Red : Brushes.Black);
+		}
+
+		/// <summary>
+		/// Switches between the full log and the errors-only view, and writes the document again
+		/// from the recorded lines.
+		/// </summary>
+		private void ShowLog(bool errorsOnly)
+		{
+			_errorsOnly = errorsOnly;
+			RichTextBoxProgressLog.Document.Blocks.Clear();
+			foreach (var line in _logLines.Where(IsShown))
+			{
+				WriteLogLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds the error commands to the context menu of the log.
+		/// </summary>
+		private void PrepareLogMenu()
+		{
+			var menu = RichTextBoxProgressLog.ContextMenu;
+			if (menu == null)
+			{
+				// An assigned menu replaces the built-in one, so Copy has to be offered again.
+				menu = new ContextMenu();
+				menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = RichTextBoxProgressLog });
+				RichTextBoxProgressLog.ContextMenu = menu;
+			}
+
+			var showErrorsOnly = new MenuItem
+			{
+				Header = Translation.Txt(CLASS_NAME, "CartegraphExportShowErrorsOnly", "Show errors only"),
+				IsCheckable = true
+			};
+			showErrorsOnly.Checked += (sender, args) => ShowLog(true);
+			showErrorsOnly.Unchecked += (sender, args) => ShowLog(false);
+			menu.Items.Add(showErrorsOnly);
+
+			var copyErrors = new MenuItem
+			{
+				Header = Translation.Txt(CLASS_NAME, "CartegraphExportCopyErrors", "Copy errors")
+			};
+			copyErrors.Click += (sender, args) => CopyErrorLines();
+			menu.Items.Add(copyErrors);
+			menu.Opened += (sender, args) => copyErrors.IsEnabled = _logLines.Any(line => line.Kind == LogLineKind.Error);
+		}
+
+		/// <summary>
+		/// Puts the text of all error lines in the log on the clipboard, whichever view is shown.
+		/// </summary>
+		private void CopyErrorLines()
+		{
+			var errors = _logLines.Where(line => line.Kind == LogLineKind.Error).Select(line => line.Text);
+			try
+			{
+				Clipboard.SetText(string.Join("\r\n", errors));
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard; that must not disturb a running export.
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
